The connection check always waits for SqlClient's default connect timeout, because nothing in the installer parameters can change it. On a slow or distant server that can fail a setup whose settings are correct, and where the address is wrong the installer sits longer than it needs to.

Let the parameter dictionary carry an optional CONNECTTIMEOUT, a whole number of seconds above zero, honoured for both Windows and SQL authentication and shown in the log line. When it is missing or empty, everything stays as today. Any other value should fail with an exception that names the parameter.

The check has two waits in it, and only one of them is set here. The query gets CommandTimeout = 5, but con.Open runs before that and takes its limit from the connection string. Neither builder puts a timeout into that string: the Windows one formats data source, catalog and integrated security, and the SQL one sets user, password, data source, catalog and the persist flag. So the wait for an unreachable server is whatever SqlClient uses by default, which is 15 seconds, and a person running the installer has no say in it.

The settings already arrive through the parameter dictionary, so the natural place for this one is another key there. A second argument on tryConnectDB would also work, but then the custom action has to fetch and convert the value itself, while every other connection setting is read here by name. An extra key also leaves the signature alone, so the existing call tryConnectDB(parameters) still compiles. I name the key CONNECTTIMEOUT, in the same upper-case form as ADDRESS and CATALOG.

The other keys are read with the indexer, which throws when the key is missing. That is right for an address, but it would break every caller that knows nothing of the new key. I therefore use TryGetValue and treat a missing key and an empty value alike, since an installer property that nobody set probably arrives as an empty string. In both cases the reader returns null and no timeout is written anywhere. I prefer that to writing 15 myself, because the default then stays with the library and the strings and log text come out exactly as they do now.

For values that are present, I accept plain digits only, parsed with NumberStyles.None and the invariant culture, so a sign, a space or a decimal point is refused. Zero needs its own test: it parses well, but SqlClient takes a zero connect timeout as no limit at all, and an installer that may hang for ever is the opposite of what this setting is for. Falling back quietly to the default on a bad value would hide a typing mistake, so I throw an ArgumentException that names the key and quotes the value. That fits a method whose failures all reach the caller as exceptions.

Take Windows authentication with ADDRESS "(local)", CATALOG "master" and CONNECTTIMEOUT "45". The present lines ignore the last key and return "Data Source=(local);Initial Catalog=master;Integrated Security=SSPI;". With the new lines the same text is followed by "Connect Timeout=45;", and the log line ends the same way. If CONNECTTIMEOUT is "abc" or "0", the present code still goes on to connect with the default wait, whereas the new code stops before any connection is opened and says that CONNECTTIMEOUT must be a whole number of seconds above zero.

The two builders work differently, and I keep it that way. The Windows one is a format string, so it takes one more placeholder filled with either the timeout text or an empty string. The SQL one uses SqlConnectionStringBuilder, so there I set ConnectTimeout, and only when a value was given. Both log lines use the same small formatting helper, so the wording cannot drift between them. The password stays masked as it is.

Where the value is read matters a little. Callers use Log after the check; one runs ConnectSql.Log.ForEach(immediate.Log) straight after tryConnectDB. If I read the timeout before the builder creates its new list, a bad value would leave Log null or holding the line of an earlier attempt, which could mislead anyone who prints it after catching the exception. Reading it just after the list is created leaves an empty list instead, which is also what a missing ADDRESS leaves today.

Two comments need care. The header says that a missing dictionary key is a failure, which will hold only for the required ones, so it has to say so and describe the optional key. The comment by CommandTimeout says that con.Open waits for the connection string's own timeout; that stays true, but it should point to the setting that now controls it. I leave the five seconds for the query alone, because SELECT 1 costs next to nothing once the connection stands.

Tests should pin down the log line, which can be checked without a reachable server if the exception from Open is caught. For both kinds of authentication, a missing key and an empty value should give the text of today, and "45" should add "Connect Timeout=45;" at its end. The values "0", "-5", "1.5" and "abc" should each raise an ArgumentException whose message contains CONNECTTIMEOUT and should leave Log empty. Whether the wait really shortens is best checked by hand, against an address that does not answer.

@@ -2,17 +2,21 @@
  * Checks that SQL Server is reachable with the settings collected in an installer parameter
  * dictionary. tryConnectDB builds a connection string through makeConnectionString, which chooses
  * Windows or SQL authentication from STARTONACCOUNT. It then opens the connection and runs SELECT
- * 1. Success returns normally, and any failure, including a missing dictionary key, reaches the
+ * 1. Success returns normally, and any failure, including a missing required key, reaches the
  * caller as an exception. Each builder replaces the static Log with a new list holding one line
- * that describes the connection string with the password masked.
+ * that describes the connection string with the password masked. The optional key CONNECTTIMEOUT
+ * sets how many seconds opening the connection may take; without it the SqlClient default applies.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CAUtil.CheckSql
 {
     public static class ConnectSql
     {
+        private const string ConnectTimeoutKey = "CONNECTTIMEOUT";
+
         public static List<string> Log;
 
         public static void tryConnectDB(IDictionary<string, string> paramsDict)
@@ -25,7 +29,7 @@
 
                 SqlCommand cmd = new SqlCommand("SELECT 1", con);
                 // The five-second limit covers only the query; con.Open above waits for the
-                // connection string's own connect timeout.
+                // connection string's own connect timeout, which CONNECTTIMEOUT can set.
                 cmd.CommandTimeout = 5;
                 cmd.ExecuteScalar();
             }
@@ -51,22 +55,27 @@
         private static string makeConnectionStringWindAuth(IDictionary<string, string> paramsDict)
         {
             Log = new List<string>();
-            Log.Add(System.String.Format("Class ConnectSql, method tryConnectDB: Data Source={0};Initial Catalog={1};Integrated Security=SSPI;",
+            string timeoutPart = makeConnectTimeoutPart(readConnectTimeout(paramsDict));
+            Log.Add(System.String.Format("Class ConnectSql, method tryConnectDB: Data Source={0};Initial Catalog={1};Integrated Security=SSPI;{2}",
                 paramsDict["ADDRESS"],
-                paramsDict["CATALOG"]));
+                paramsDict["CATALOG"],
+                timeoutPart));
             return
-                System.String.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI;",
+                System.String.Format("Data Source={0};Initial Catalog={1};Integrated Security=SSPI;{2}",
                         paramsDict["ADDRESS"],
-                        paramsDict["CATALOG"]);
+                        paramsDict["CATALOG"],
+                        timeoutPart);
         }
 
         private static string makeConnectionStringSqlAuth(IDictionary<string, string> paramsDict)
         {
             Log = new List<string>();
-            Log.Add(System.String.Format("Class ConnectSql, method tryConnectDB: Persist Security Info=True;User ID={0};Password=***;Data Source={1};Initial Catalog={2};",
+            int? connectTimeout = readConnectTimeout(paramsDict);
+            Log.Add(System.String.Format("Class ConnectSql, method tryConnectDB: Persist Security Info=True;User ID={0};Password=***;Data Source={1};Initial Catalog={2};{3}",
                 paramsDict["ACCOUNT"],
                 paramsDict["ADDRESS"],
-                paramsDict["CATALOG"]));
+                paramsDict["CATALOG"],
+                makeConnectTimeoutPart(connectTimeout)));
 
             // The builder quotes values that contain separators, so a password such as "a;b" stays
             // one value.
@@ -76,7 +85,40 @@
             builder.Password = paramsDict["PASSWORD"];
             builder.DataSource = paramsDict["ADDRESS"];
             builder.InitialCatalog = paramsDict["CATALOG"];
+            if (connectTimeout.HasValue)
+            {
+                builder.ConnectTimeout = connectTimeout.Value;
+            }
             return builder.ConnectionString;
+        }
+
+        // Returns null when CONNECTTIMEOUT is missing or empty, so the SqlClient default applies.
+        private static int? readConnectTimeout(IDictionary<string, string> paramsDict)
+        {
+            string value;
+            if (!paramsDict.TryGetValue(ConnectTimeoutKey, out value) || System.String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            // Zero is refused because SqlClient would then wait without any limit.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+            {
+                throw new System.ArgumentException(System.String.Format(
+                    "{0} must be a whole number of seconds above zero, but is \"{1}\".",
+                    ConnectTimeoutKey,
+                    value));
+            }
+
+            return seconds;
+        }
+
+        private static string makeConnectTimeoutPart(int? connectTimeout)
+        {
+            return connectTimeout.HasValue
+                ? System.String.Format("Connect Timeout={0};", connectTimeout.Value)
+                : "";
         }
     }
 }
